A rate level in this catalogue is identified by its Rate_Code, but the class offers no way to look one up by that code. The only documented search filters on ID and reloads the table. Code that already holds the catalogue rows has to write its own loop just to turn a code into a name.

Let callers get the matching row, or just its name, from rows they already have. An unknown code should give no row and an empty name, and rows marked as deleted must not match. Existing behaviour stays the same, and the class documentation should show the new usage.

The class describes a catalogue of rate levels, and two of its fields matter to anyone displaying one: Rate_Code, declared as a decimal, and Name, declared as a string. Today these two appear only as literals in the field definitions. The usage notes at the top show a single search, which adds the condition "ID = ? ", supplies the value 2 and calls ReloadDataTable to get a table back. Nothing there helps someone who holds a Rate_Code and wants the level it stands for.

The need follows from what the catalogue is. A person reading a screen or report wants the name of a level, while the data that refers to it probably carries the code. With the documented route, resolving a code means setting up a condition and reloading, or looping over a loaded table by hand. The loop is short but easy to get slightly wrong, because a DataTable can contain rows marked as deleted, and reading a value from one of those throws.

I want two small public static methods. FindByRateCode takes a table and a code and returns the matching row or null, and GetRateName builds on it and returns the name as text. Taking the table as an argument keeps the lookup free of the object's own search state: it adds no conditions and triggers no reload, so it cannot disturb a search that a caller is preparing. It also works directly on the table that the documented ReloadDataTable call hands back.

The documented condition mechanism could be pointed at Rate_Code instead, but that means a reload per lookup, which is wasteful when a list of codes is resolved against one small catalogue. DataTable.Select is another candidate. It needs the decimal written into a filter string, and formatting a decimal under a culture that uses a comma as separator produces a filter that is wrong or does not parse. Comparing decimals directly avoids that question altogether.

Take a table with a row whose Rate_Code is 3 and whose Name is "Level C". At present a caller gets from 3 to "Level C" only with its own code. With the lookup, GetRateName(data, 3) gives "Level C", and passing 3.0 gives the same, since decimal equality ignores trailing zeros. For code 9 with no such row, FindByRateCode gives null and GetRateName gives an empty string. If the row for 3 has been marked as deleted but is still in the table, it is passed over, and 3 behaves just like 9.

A few edges need a decision. A row whose Rate_Code is still empty, such as one just being filled in, is skipped, because converting DBNull to a decimal throws. A matching row with an empty Name yields an empty string, the same as no match, so a caller who must tell those cases apart should use the row lookup; the comment on the method says so. If two rows share a code, the first in table order wins. I don't enforce uniqueness, since that belongs to validation and not to a read. A table lacking the Rate_Code column still fails with the framework's own exception once a live row is examined, which is better than pretending the code is unknown.

The column names would now be needed both in the field definitions and in the lookup, so I put them in two private constants and use those in both spots. The values remain "Rate_Code" and "Name", and the types and computed flags passed beside them are untouched, so the field definitions come out the same as before. Id and Note keep their literals because the lookup doesn't read them. The class notes also gain a short example following on from the existing search, as that is where a reader looks for usage.

Tests can build a plain DataTable with the two columns and need no database. They should pin down a match, an unknown code, 3 against 3.0, a row deleted after its changes were accepted, a row with no code, and a matching row with no name. One more check worth having is that the row returned is the same instance held by the table, so that a caller can go on to read the other columns from it.

@@ -42,6 +42,10 @@
     /// 		clsDm_Certificate_Rate.AddNewCondition("ID = ? ")
     /// 		clsDm_Certificate_Rate.AddContionsValue(2);
     /// 		DataTable data = clsDm_Certificate_Rate.ReloadDataTable();
+    /// 
+    /// 	Look up by Rate_Code in loaded rows: ex: Rate_Code = 3 
+    /// 		DataRow rate = Dm_Certificate_Rate.FindByRateCode(data, 3);
+    /// 		string rateName = Dm_Certificate_Rate.GetRateName(data, 3);
     /// ]]>
     ///</summary>
     public class Dm_Certificate_Rate : ObjectBase
@@ -91,6 +95,41 @@
 
         #region "Public / Protected / Private methods declaration"
 
+        #region "Rate lookup"
+        private const string RateCodeColumn = "Rate_Code";
+        private const string NameColumn = "Name";
+
+        /// <summary>
+        /// Finds the rate level with the given Rate_Code among rows that are already loaded.
+        /// Deleted rows and rows without a Rate_Code are passed over.
+        /// </summary>
+        /// <param name="data">Loaded Dm_Certificate_Rate rows</param>
+        /// <param name="rateCode">Rate_Code to look for</param>
+        /// <returns>The first matching row, or null when there is none</returns>
+        public static DataRow FindByRateCode(DataTable data, decimal rateCode)
+        {
+            foreach (DataRow row in data.Rows)
+            {
+                // The current values of a deleted row cannot be read, so test the state first.
+                if (row.RowState == DataRowState.Deleted || row.IsNull(RateCodeColumn)) continue;
+                if (Convert.ToDecimal(row[RateCodeColumn]) == rateCode) return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the Name of the rate level with the given Rate_Code. The result is empty both when
+        /// no row matches and when the matching row has no Name; use FindByRateCode to tell them apart.
+        /// </summary>
+        /// <param name="data">Loaded Dm_Certificate_Rate rows</param>
+        /// <param name="rateCode">Rate_Code to look for</param>
+        public static string GetRateName(DataTable data, decimal rateCode)
+        {
+            DataRow row = FindByRateCode(data, rateCode);
+            return row == null ? string.Empty : row[NameColumn].ToString();
+        }
+        #endregion
+
         #region "Loading Fields and initial values"
         /// <summary>
         /// Rebuilds the field list from scratch on every call, so calling it again does not leave
@@ -105,13 +144,13 @@
             // (1 - 1) != 0 evaluates to false, so Rate_Code is the only field here that gets
             // false.
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName
-                          ,"Rate_Code",System.Data.DbType.Decimal, (1 - 1) != 0));
+                          ,RateCodeColumn,System.Data.DbType.Decimal, (1 - 1) != 0));
             // (2000 - 1) != 0 evaluates to true.
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName
                           ,"Note",System.Data.DbType.String, (2000 - 1) != 0));
             // (1000 - 1) != 0 evaluates to true.
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName
-                          ,"Name",System.Data.DbType.String, (1000 - 1) != 0));
+                          ,NameColumn,System.Data.DbType.String, (1000 - 1) != 0));
 
         }
 
